The results screen tests always run with a time limit of 5 seconds and a line limit of 2, because the helper that opens the results on their own fixes both values. So nothing checks that the stars and the strokes text follow the level's own limits when those differ, or what happens when a level allows no lines at all. The helper should let a test choose the limits, with today's values as the default, and there should be cases for wider limits and for a zero line limit.

The `Results` helper writes LastLevel and the static ShowTime and ShowStrokes values, then loads a Congratulations scene over a ball. It takes the level, the time and the number of lines, but always sets `ShowTime.maxTime = 5` and `ShowStrokes.maxStrokes = 2`. Every call therefore judges stars against the same two limits. The existing cases pin the boundary well: 5 seconds against 5 and 2 lines against 2 earn both stars, and 5.01 seconds and 3 lines miss them. But they only do it at those two numbers. A results screen that ignored the limits and compared against 5 and 2 would pass every one of them.

The full-level test does show that the strokes text names the limit and not the lines used. Level1 ends with no lines (its strokes score is 0), yet the text reads "max 1 Lines". So the limits clearly reach the screen. What is missing is any way to set them from the isolated helper.

I want the limits to be parameters of `Results`. I give them defaults of 5 and 2, so the three existing calls keep exactly what they get today. The alternative the code suggests is to set `ShowTime.maxTime` and `ShowStrokes.maxStrokes` by hand after calling `Results`. That does not work, because the helper loads the scene and runs a frame before the caller gets control back. Any later assignment would come too late for the stars that are already stored.

I type both new parameters as int. The existing lines assign the integer literals 5 and 2 to these fields. An int argument therefore compiles whether the fields are int or float. A float parameter would break if `maxTime` is an int field. Integer limits are enough for the cases I want.

The first new case uses a 10 second and 4 line limit on Level5. Today nothing can express it. With the new parameters, 9.5 seconds and 4 lines should store 1 under Level5Time and Level5Strokes, show both stars as earned, and make the strokes text read "max 4 Lines". The second half of the case runs Level6 with 10.5 seconds and 5 lines against the same limits. It should store 0 for both keys and leave neither star earned. The same numbers under the fixed limits of 5 and 2 would miss both stars, so this case proves the limits are really read.

The second new case is the zero line limit. The existing boundary case shows the comparison includes the limit, since 2 lines against 2 still earn the star. So 0 lines against a limit of 0 should store 1 under Level7Strokes, with the text "max 0 Lines". A single line, on Level8, should store 0 and leave the strokes star unearned. This pins down that a zero limit is not treated as "no limit", and that it is not off by one. I keep the time at 1 second under the default 5, so only the strokes side is in question.

Each case uses level names that no other test touches, from Level5 to Level8. PlayerPrefs keys from one run cannot then make a later assertion pass by accident. I stay away from Level16 because it has its own fixed texts and always stores both stars, which would hide any limit check. I also leave the time text out of the new assertions. Its wording in the existing cases is consistent with showing the limit, but every existing case has a time equal to or near 5, so that is not certain.

Beyond the helper and the two new tests, the header comment and the helper's summary need to say that the limits are set too, and what they default to. The existing test comment about "maxTime 5 and maxStrokes 2" stays true, because those are still the values its calls get. No existing check is loosened. The three current calls to `Results` are exactly as before.

@@ -2,8 +2,8 @@
  * Checks the results screen from Scenes.Congratulations. It covers the three star texts and stars,
  * the stored per-level star keys and star total, and the Play Games achievement and scores. It
  * also covers the music volume rising back during the fanfare, and moving on or restarting.
- * Results sets LastLevel and the static ShowTime and ShowStrokes values directly, so limits can be
- * tested without playing a level.
+ * Results sets LastLevel and the static ShowTime and ShowStrokes values directly, including the
+ * maxTime and maxStrokes limits, so limits can be tested without playing a level.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -15,14 +15,15 @@
 {
 	static string Text(string name) => Engine.Find(name).GetComponent<Text>().text;
 
-	/// <summary>The results on their own, over a ball, for a level that LastLevel names.</summary>
-	static void Results(string level, float time, int lines)
+	/// <summary>The results on their own, over a ball, for a level that LastLevel names. The limits
+	/// default to 5 seconds and 2 lines.</summary>
+	static void Results(string level, float time, int lines, int maxTime = 5, int maxStrokes = 2)
 	{
 		PlayerPrefs.SetString("LastLevel", level);
 		ShowTime.time = time;
-		ShowTime.maxTime = 5;
+		ShowTime.maxTime = maxTime;
 		ShowStrokes.numberOfUsedStrokes = lines;
-		ShowStrokes.maxStrokes = 2;
+		ShowStrokes.maxStrokes = maxStrokes;
 		Engine.AddScene("Congratulations", () =>
 		{
 			Scenes.Ball(0, 0);
@@ -93,6 +94,23 @@
 	}
 
 	[Fact]
+	public void TheStarsFollowOtherLimits()
+	{
+		// With a 10 second and 4 line limit, 9.5 seconds and 4 lines earn both stars and the
+		// strokes text names the new limit, while 10.5 seconds and 5 lines miss them.
+		Results("Level5", 9.5f, 4, maxTime: 10, maxStrokes: 4);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level5Time"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level5Strokes"));
+		Assert.True(Scenes.Earned(Scenes.starTime) && Scenes.Earned(Scenes.starStrokes));
+		Assert.Equal("max 4 Lines", Text("StrokesText"));
+
+		Results("Level6", 10.5f, 5, maxTime: 10, maxStrokes: 4);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level6Time"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level6Strokes"));
+		Assert.False(Scenes.Earned(Scenes.starTime) || Scenes.Earned(Scenes.starStrokes));
+	}
+
+	[Fact]
 	public void TheLastLevelHasItsOwnTextsAndRestartsItself()
 	{
 		// Level16 gets fixed texts and no NextLevel button, and both stars are stored even for 99
@@ -112,4 +130,19 @@
 		Assert.Equal("Level16", SceneManager.GetActiveScene().name);
 		Assert.Equal(0, ShowTime.time);
 	}
+
+	[Fact]
+	public void AZeroLineLimitOnlyRewardsRunsWithoutLines()
+	{
+		// A limit of 0 lines still earns the strokes star for a run with no lines, and a single
+		// line misses it.
+		Results("Level7", 1, 0, maxStrokes: 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level7Strokes"));
+		Assert.True(Scenes.Earned(Scenes.starStrokes));
+		Assert.Equal("max 0 Lines", Text("StrokesText"));
+
+		Results("Level8", 1, 1, maxStrokes: 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level8Strokes"));
+		Assert.False(Scenes.Earned(Scenes.starStrokes));
+	}
 }
